When a server answers 429 or 503 and says in its Retry-After header how long to wait, Rest throws RestResponseErrorException straight away, so every caller has to write its own wait and resend. Let users opt in through a MaxRetryAfter setting on Rest: if the requested wait fits within it, the request is sent once more after that wait, and a second refusal throws as today. Longer waits, replies without the header and requests carrying caller-supplied HttpContent should still fail at once. Cancelling must end the wait. By default nothing changes, and token refresh on 401 keeps working alongside.

The status switch gives 500 its own exception, while 429 and 503 both fall to the default branch, which throws RestResponseErrorException at once. The exception carries StatusCode and ResponseHeaders, so the server's hint about when to come back is not lost, but nothing acts on it. A caller that wants to honour it has to catch the exception, read the header, delay and call again. Rest already holds the response, the options and the cancellation token at that point, so it is the natural place to do this.

It has to be opt-in. ApiClient builds a single Rest with itself as refresher and sends its requests through it, and a call that suddenly takes much longer could surprise it. I therefore want a TimeSpan property, MaxRetryAfter, that defaults to zero and switches the behaviour off when zero or negative. One value serves as both the switch and the upper bound, which is simpler than a flag plus a limit, and it keeps a server from parking a caller for an hour.

The method already has a pattern for resending: after a successful refresh it calls itself with isRetrying true. Reusing that flag for the wait is tempting but wrong. The 401 branch refreshes only when isRetrying is false, so a request that waited out a 503 and then met an expired token would throw instead of refreshing. I prefer a separate optional hasWaited parameter at the end of the private overload. The refresh call hands hasWaited on, and the resend after a wait hands isRetrying on, so each kind of resend happens at most once and a call makes three sends at the very most. The comment saying that refresh is tried only on the first attempt stops being accurate, since it can now follow a wait, so it needs to say once per call.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date. I take Delta when it is there and otherwise subtract the current UTC time from Date. A date already in the past gives a negative span, which becomes zero so that the resend happens immediately. With neither form there is no delay to honour, and I would rather throw than invent a backoff. Task.Delay also rejects spans beyond int.MaxValue milliseconds, so such a wait counts as too long even if MaxRetryAfter is set absurdly high; otherwise an argument exception would hide the server's error.

Take MaxRetryAfter at 30 seconds and a 503 with Retry-After: 5. Today the default branch throws straight away. With the new branch the delay is 5 seconds, which is within 30, so the method waits and sends again, and the caller gets whatever that second send yields. With Retry-After: 120 the delay exceeds the limit, and the same RestResponseErrorException is thrown without any waiting.

The request body needs some care. PostParams can be serialized afresh for each send, but an HttpContent supplied by the caller may wrap a stream that the first send has used up, or may have been disposed along with it. Resending that could transmit nothing or fail with an unrelated error, so when HttpContent is set without PostParams I leave the reply to throw. Everything else goes back through the whole method, so the request hooks probably run a second time, just as they would after a token refresh; the property's documentation should say so.

Cancellation follows the token the caller passed: Task.Delay takes it, and a cancelled wait surfaces as TaskCanceledException. The wait comes between two sends, so HttpTimeout does not cover it, and that belongs in the documentation too. HttpStatusCode has no 429 member on older frameworks, so I compare the numeric value rather than depend on the target.

Tests can use a factory whose handler plays back scripted replies. They should pin down that the default setting sends once and throws, that a short wait followed by a 200 returns the second body, that two 429 replies in a row throw after exactly two sends, and that an overlong wait or caller-supplied HttpContent sends only once. A 503 followed by a 401 should still trigger the refresh, and a past date should resend without delay. Cancelling during the wait should end it promptly.

@@ -5,7 +5,8 @@
  * and body, runs the caller hooks, sends through a new HttpClient, and parses the body by content
  * type. It then maps non-success status codes to exceptions. On a 401, when a refresher is set and
  * the request carried a token, it refreshes once, stores the new token in the same options object
- * and calls itself again with isRetrying true.
+ * and calls itself again with isRetrying true. On a 429 or 503 with a Retry-After header that fits
+ * in MaxRetryAfter, it waits and calls itself again with hasWaited true, also only once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         public Action<JToken> OnForbidden { get; set; }
 
         /// <summary>
+        /// Longest Retry-After delay that Request waits out on a 429 or 503 reply before sending the
+        /// request once more, hooks included. Zero, the default, never waits; a longer delay throws
+        /// at once. The wait is not counted in HttpTimeout.
+        /// </summary>
+        public TimeSpan MaxRetryAfter { get; set; }
+
+        /// <summary>
         /// Write-only; assigning null restores DefaultCreateHttpClient, so the factory is never
         /// null.
         /// </summary>
@@ -121,8 +129,32 @@
             return Request(false, ws, options, cancel);
         }
 
+        /// <summary>
+        /// Time to wait before resending after this reply, or null when it must not be resent.
+        /// </summary>
+        private TimeSpan? GetRetryDelay(HttpResponseMessage response, RequestOptions options)
+        {
+            // Compared as a number because HttpStatusCode does not name 429 on every framework.
+            var status = (int)response.StatusCode;
+            if (MaxRetryAfter <= TimeSpan.Zero || (status != 429 && status != 503))
+                return null;
+
+            // Content supplied by the caller may be used up by the first send.
+            if (options.PostParams == null && options.HttpContent != null)
+                return null;
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (delay == null || delay > MaxRetryAfter || delay.Value.TotalMilliseconds > int.MaxValue)
+                return null;
+
+            // A date in the past means that the request can be sent again right away.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         // ReSharper disable once RedundantNameQualifier
-        private async Task<JToken> Request(bool isRetrying, string path, RequestOptions options, CancellationToken? cancellationToken = null)
+        private async Task<JToken> Request(bool isRetrying, string path, RequestOptions options, CancellationToken? cancellationToken = null, bool hasWaited = false)
         {
             HttpResponseMessage response;
 
@@ -382,7 +414,7 @@
                         {
                             var ex = new RestUnauthorizedException(errorMessage, null, requestBody, responseBody) { StatusCode = response.StatusCode, ResponseHeaders = response.Headers };
 
-                            // Refresh is tried only on the first attempt, with a refresher set and
+                            // Refresh is tried only once per call, with a refresher set and
                             // a token sent. The retry passes isRetrying true, so a second 401
                             // throws.
                             if (!isRetrying && this.refreshAccessToken != null && options.AccessToken != null)
@@ -396,7 +428,7 @@
                                 {
                                     options.AccessToken = t.Item2;
                                     //retry request with refreshed token
-                                    return await Request(true, path, options, cancellationToken).ConfigureAwait(false);
+                                    return await Request(true, path, options, cancellationToken, hasWaited).ConfigureAwait(false);
                                 }
                             }
                             //default is exception
@@ -420,6 +452,15 @@
                             errorMessage = errorMessage.SubstringSafe(0, 300);
                         throw new RestServerErrorException($"[token: {(options.AccessToken != null ? "***" : null)}; path: {path}; requestBody:{requestBody}]\n{errorMessage}", null, requestBody, responseBody) { StatusCode = response.StatusCode, ResponseHeaders = response.Headers };
                     default:
+                        // isRetrying is passed on unchanged, so a 401 after the wait can still
+                        // refresh the token.
+                        var retryDelay = hasWaited ? null : GetRetryDelay(response, options);
+                        if (retryDelay != null)
+                        {
+                            log.Trace(() => $"Rest: {response.StatusCode}, sending {path} again in {retryDelay}");
+                            await Task.Delay(retryDelay.Value, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+                            return await Request(isRetrying, path, options, cancellationToken, true).ConfigureAwait(false);
+                        }
                         throw new RestResponseErrorException(errorMessage, null, requestBody, responseBody) { StatusCode = response.StatusCode, ResponseHeaders = response.Headers };
                 }
             }
